The HID transport keeps its device handle and report buffers in static fields, while the capabilities that size them belong to each instance. Two transports, or a reconnect, overwrite each other's handle and leak the old one. A packet returned by a read is the shared input buffer, so the next read silently rewrites it. A write packet shorter than the report throws instead of being sent. Each transport should own its connection and buffers, release a handle it replaces, give callers packets that stay as read, and zero-pad short writes.

Today `hidHandle`, `hidInputReport` and `hidOutputReport` are private static fields. The comment above them admits the effect: every instance shares the last opened handle and the report buffers. `hidCaps`, `preparsedDataPointer` and `intervalTimeouts` are ordinary instance fields. The class is therefore half shared and half per instance, and the two halves do not agree.

That split causes real trouble. If one instance connects and a second instance connects to another path, the static handle is overwritten. The first handle is never closed, and a later `DisconnectFromUSBDevice` on the first instance closes the second one's handle. Sharing does not even let a second, unconnected instance borrow a working connection. Its `hidCaps` is still all zero, so `WriteData` copies nothing and sends a zero-length report, and `ReadFile` asks for zero bytes. The sharing has no use, only hazards. As far as I know the bootloader builds its transport with `new CDriver_HID()` and probably keeps that one object, so per-instance state is what it actually relies on.

The read path has a related problem. `ReadData` allocates `statusPacket`, throws that array away, and then sets `statusPacket = hidInputReport`. The caller receives the driver's own buffer. The comment says it plainly: the next read overwrites a packet a caller kept. A caller that holds a reply while it sends the next command finds that reply changed underneath it. Also, nothing clears the buffer before `ReadFile`. If a read fails, the bytes of the previous reply are still there and the status check runs against them.

On the write side, the loop copies `dataPkt[i - 1]` for every `i` from 1 up to `OutputReportByteLength - 1`. The comment says `dataPkt` needs at least `OutputReportByteLength - 1` bytes. With a 65-byte report and a 10-byte packet, the loop reaches `i = 11` and reads `dataPkt[10]`, which throws `IndexOutOfRangeException` before anything is written. Longer packets are truncated quietly, and I keep that behaviour.

I treat all of this as one job: the transport owns its connection. I drop `static` from the three fields. I initialise `hidHandle` to `new IntPtr(HID_API.INVALID_HANDLE_VALUE)`, so an instance that never connected is recognisably unconnected, using the same constant the code already compares against. The field comment and the class summary change to say each instance owns its handle and buffers.

Two small private helpers carry the bookkeeping. `IsConnected` is true while the handle is not invalid and both report buffers exist. `ReleaseHandle` does nothing and returns false if the handle is already invalid. Otherwise it calls `HID_API.CloseHandle`, sets the handle back to invalid, drops both buffers and returns the close result. I considered simply removing `static` and leaving everything else alone. That would still leak a handle when the same instance connects twice, and a second `DisconnectFromUSBDevice` would call `CloseHandle` on a handle value the system may already have handed out again. Resetting the handle after closing it is what makes ownership mean something.

`ConnectToUSBDevice` now calls `ReleaseHandle()` before `CreateFile`, so a reconnect closes the handle this instance opened before. For a fresh instance the handle is invalid and nothing happens. When `HidD_GetPreparsedData` fails, the existing `CloseHandle` becomes `ReleaseHandle()`, so the instance ends up unconnected instead of holding a closed value. The null check on the freshly allocated buffers can never fire in practice. I still route it through `ReleaseHandle()` so that no return-false path leaves a handle open. The `CreateFile` failure path needs nothing, because the handle it stores is already `INVALID_HANDLE_VALUE`. I leave the timeout setup and `HidD_FlushQueue` in their current order.

`DisconnectFromUSBDevice` returns `ReleaseHandle()`. The first call returns the result of `CloseHandle`, as before. A second call now finds no open handle and returns false without calling `CloseHandle` at all. That keeps the documented answer of false while avoiding a close on a stale value, and I reword the comment to match. An instance that never connected also gets false, which is what `CloseHandle` on a zero handle gave it before.

In `WriteData` the per-byte loop gives way to `Array.Clear` over the whole output report, followed by `Array.Copy` of `Math.Min(dataPkt.Length, hidOutputReport.Length - 1)` bytes into offset 1. Byte 0 stays report ID 0 because of the clear. Clearing the whole buffer matters now that the buffer persists per instance: without it, a short packet would carry the tail of the previous command. With a 65-byte report and a 10-byte packet, report bytes 1 to 10 hold the packet, bytes 11 to 64 are zero, and `WriteFile` sends 65 bytes. With a 64-byte packet the result is byte for byte what the loop produced. With a 70-byte packet, bytes 64 to 69 are dropped, as before. If the instance is not connected, `WriteData` returns false instead of dereferencing a buffer it does not have.

In `ReadData` I keep `statusPacket` as the array sized from `hidCaps.InputReportByteLength` and copy into it. Before `ReadFile`, the instance's `hidInputReport` is cleared. After the read, `Array.Copy` moves the whole report into `statusPacket`, and the status check then inspects that copy with exactly the same conditions as today. Both arrays come from the same capability length, so the copy length matches. If the instance is not connected, the method returns false once `statusPacket` has been assigned, which satisfies the `out` rule.

Here is a read example. A caller reads a reply starting 00 20 20, keeps the packet, and reads again, getting 00 21 21. Today the kept packet now shows 00 21 21, because both variables refer to the shared buffer. After the change, the first packet still shows 00 20 20 and the second is a separate array.

For a failed read, the cleared buffer gives 00 00 00. The first test passes because byte 1 is not 0x20 and not 0x21. The inner test passes because byte 1 is neither 01 nor 02. The method returns false. Today, stale bytes might pass the check, but the method then returns `returnCode`, which is false. The return value is the same either way; only the packet contents stop lying.

Edge cases still need checking. A device with a zero-length output report threw before and still throws, now from `Array.Copy` rather than an indexer. The `(int)hidHandle` casts follow the existing style. A null `dataPkt` still fails with a null dereference, as it does today.

A test should pin several things down. Two packets read in sequence must keep their own contents. A 10-byte write must produce a 65-byte report with zero padding and report ID 0. A second disconnect must return false. Connecting the same instance twice must close the first handle. A never-connected instance must return false from both `WriteData` and `ReadData`.

@@ -4,19 +4,46 @@
 {
     /// <summary>
     /// Transport that uses Win32 file I/O on a HID device path.
+    /// Each instance owns the handle it opens and its own report buffers.
     /// </summary>
     public class CDriver_HID : CTransport
     {
         #region create private member
         /// <summary>
-        /// Static, so every instance shares the last opened handle and report buffers.
+        /// Per instance, so each transport owns the handle it opened and its report buffers.
+        /// The handle holds INVALID_HANDLE_VALUE while the instance is not connected.
         /// </summary>
-        private static IntPtr hidHandle;
+        private IntPtr hidHandle = new IntPtr(HID_API.INVALID_HANDLE_VALUE);
         private HID_API.HIDP_CAPS hidCaps;
         private IntPtr preparsedDataPointer;
-        private static byte[] hidInputReport;
-        private static byte[] hidOutputReport;
+        private byte[] hidInputReport;
+        private byte[] hidOutputReport;
         private HID_API.COMMTIMEOUTS intervalTimeouts;
+        #endregion
+
+        #region connection state
+        /* true while this instance holds an open handle and the report
+            buffers sized from its capabilities
+        */
+        private bool IsConnected()
+        {
+            return ((int)hidHandle) != HID_API.INVALID_HANDLE_VALUE
+                && hidInputReport != null && hidOutputReport != null;
+        }
+
+        /* closes the handle this instance holds, if any, and forgets the
+            report buffers; returns false when no handle was open
+        */
+        private bool ReleaseHandle()
+        {
+            if (((int)hidHandle) == HID_API.INVALID_HANDLE_VALUE)
+                return false;
+            bool closed = HID_API.CloseHandle(hidHandle);
+            hidHandle = new IntPtr(HID_API.INVALID_HANDLE_VALUE);
+            hidInputReport = null;
+            hidOutputReport = null;
+            return closed;
+        }
         #endregion
 
         #region override abstrace method ConnectToUSBDevice
@@ -28,6 +55,9 @@
         */
         public override bool ConnectToUSBDevice(string Path)
         {
+            // A reconnect on the same instance releases the handle it opened before.
+            ReleaseHandle();
+
             //Get the device handle to access the node
             hidHandle = HID_API.CreateFile(
                         Path,
@@ -58,11 +88,14 @@
                     hidOutputReport = new byte[hidCaps.OutputReportByteLength];
                     hidInputReport = new byte[hidCaps.InputReportByteLength];
                     if (hidInputReport == null || hidOutputReport == null)
+                    {
+                        ReleaseHandle();
                         return false;
+                    }
                 }
                 else
                 {
-                    HID_API.CloseHandle(hidHandle);
+                    ReleaseHandle();
                     return false;
                 }
                 // Drops stale input reports so the first read returns the reply to the first
@@ -82,8 +115,9 @@
         */
         public override bool DisconnectFromUSBDevice()
         {
-            // Returns CloseHandle's result, so a second call on the same handle reports false.
-            return HID_API.CloseHandle(hidHandle);
+            // Returns CloseHandle's result for the handle this instance opened. A second call
+            // finds no open handle and reports false without closing anything.
+            return ReleaseHandle();
         }
         #endregion
         #region override WriteData
@@ -95,12 +129,14 @@
         public override bool WriteData(ref byte[] dataPkt)
         {
             uint numBytesWritten = 0;
+            if (!IsConnected())
+                return false;
             // Byte 0 is report ID 0, and packet byte i goes to report byte i + 1. With a 65-byte
-            // report, packet bytes 0-63 fill report bytes 1-64, so dataPkt needs at least
-            // OutputReportByteLength - 1 bytes.
-            hidOutputReport[0] = 0;
-            for (int i = 1; i < hidCaps.OutputReportByteLength; i++)
-                hidOutputReport[i] = dataPkt[i - 1];
+            // report, packet bytes 0-63 fill report bytes 1-64. A shorter packet leaves the rest
+            // of the report zero, and bytes past OutputReportByteLength - 1 are not sent.
+            int copyLength = Math.Min(dataPkt.Length, hidOutputReport.Length - 1);
+            Array.Clear(hidOutputReport, 0, hidOutputReport.Length);
+            Array.Copy(dataPkt, 0, hidOutputReport, 1, copyLength);
 
 
             HID_API.OVERLAPPED lpOverlapped = new HID_API.OVERLAPPED();
@@ -126,15 +162,19 @@
         {
             uint numBytesRead = 0;
             statusPacket = new byte[hidCaps.InputReportByteLength];
+            if (!IsConnected())
+                return false;
 
             HID_API.OVERLAPPED lpOverlapped = new HID_API.OVERLAPPED();
 
             bool returnCode = false;
-            // Reads into the shared hidInputReport. statusPacket then refers to that same array,
-            // so the next read overwrites a packet a caller kept.
+            // Reads into this instance's hidInputReport, cleared first so a failed read cannot
+            // show the previous reply. The report is then copied into statusPacket, which the
+            // caller owns; the next read does not change it.
+            Array.Clear(hidInputReport, 0, hidInputReport.Length);
             returnCode = HID_API.ReadFile(hidHandle, hidInputReport, hidCaps.InputReportByteLength, out numBytesRead, ref lpOverlapped);
             HID_API.CloseHandle(lpOverlapped.hEvent);
-            statusPacket = hidInputReport;
+            Array.Copy(hidInputReport, statusPacket, statusPacket.Length);
             // After report ID 0, a status of 20 20 or 21 21, or a first byte of 01 or 02, passes;
             // any other reply fails the read.
             if ((statusPacket[1] != 0x20 || statusPacket[2] != 0x20)
